Trend subscriptions are reconciled with the server by security alone, and every add or cancel goes out under the trade class of whichever subscription just changed. If the server already holds a security under one trade class and a push job wants it under another, nothing is sent and that job gets no trend pushes. A cancel can also name the wrong class. Each job's securities should be subscribed under that job's own trade class, or intraday if it has none, and cancels should name the class that was actually subscribed. Jobs sharing one class must behave as before.

ChangeSubscribeToServer collects the securities of all push jobs into one HashSet of Security, takes a single trade class from the changed subscription, and compares that set with the Securities of the server subscription. The adds are whatever is wanted and not held, the cancels are whatever is held and not wanted. Both kinds of item are then built with the one trade class picked a few lines earlier. The trade class never takes part in the comparison, only in the items that come out of it.

That does not match what a subscription is. The comment in GetObjectKey says the key joins market, code, data class and trade class, so the same security under two trade classes gives two different keys. The server is presumably asked for two different things in that case, while the comparison treats them as one. This is the cause of the problem: the unit of comparison is smaller than the unit of subscription.

Take two jobs that both want security A, the first under intraday and the second under some other class P. The first call has no server subscription, so A is added under intraday. On the second call the changed subscription supplies P, allSecurities is {A} and the server set is {A}. Both Except calls come out empty, so there are no items and nothing is sent. The second job waits for pushes under P that were never requested.

Comparing pairs of trade class and security gives the right result for that input. The wanted set is {(intraday, A), (P, A)}, the set last sent is {(intraday, A)}, so one add goes out for A under P and there is no cancel. If the first job later goes away, the wanted set is {(P, A)} and the difference is one cancel for A under intraday. At present that removal sends nothing, because A is still wanted by somebody.

A wrong cancel is the second symptom. Suppose one job holds A under intraday and another holds B under P, and the B job is replaced by one wanting C under P after A's job has already gone from the list in the same round. The present lines cancel both A and B under P, since P is the class of the changed subscription, and the intraday subscription for A is never named. With pairs the cancels are A under intraday and B under P, each carrying the class it was sent with.

The wanted side is easy, because each job's own Subscribe can be asked whether it is an ITradeClassHolder, exactly as the changed subscription is asked now. A job that is no such holder falls back to intraday, the default already in use. I prefer that to borrowing the class of the changed subscription, since a borrowed class would move every time a different job changes, and the comparison would then cancel and re-add the same security for no reason.

The server side is harder. The server subscription offers Securities, which is a flat set without classes, and its trade class, if it has one, is a single value that cannot describe two classes at once. Reading that value would help when one job switches class but not when two jobs coexist. I also cannot assume that the model produced by CreateInstance carries the class of what was sent, so relying on it could produce false differences on every call.

So I keep the pairs that were sent next to the model they belong to, in a ConditionalWeakTable keyed by the model instance. It compares keys by reference and lets an entry go once the model is no longer reachable, so nothing has to be cleaned up by hand. The other route would be a new member on the subscribe model or the slot, but that widens types which other rules probably share, for a need that sits entirely in this method. Signature and return type stay as they are.

This depends on the model in the returned slot coming back later as the Subscribe of serverSubscribe. That is probably how the caller works, given the parameter's name and purpose, but it deserves a check. When no record is found, the server's securities are taken as held under the changed subscription's class, which is the assumption the present code always makes. For jobs of a single class that yields the same items as today.

The existing guard around the server set also has to survive. A null server subscription, a Subscribe that holds no securities, and an empty Securities collection all mean that the server holds nothing, so everything wanted is added and nothing is cancelled. I check this before looking up any record, so a subscription whose securities have been emptied elsewhere does not revive old pairs. The changed subscription is still dereferenced without a null check, as it is now.

A null TradeClass needs some thought, because a dictionary keyed by class would throw on it, while the present code simply hands the null on to the item. A HashSet of value tuples accepts a null element, so the null keeps travelling through to the item as before. The tuple compares Security with its default equality, the same one HashSet of Security uses, so no security that counts as equal today becomes distinct. This is the main reason I choose tuples over nested dictionaries.

Order and content for the ordinary case should not move. Wanted pairs are gathered in job order, Except yields them in that order, and adds are still built before cancels. With one class throughout, wanted {A, B} and held {A, C} still give an add for B and a cancel for C. allSecurities remains a plain set of the distinct securities, now derived from the pairs, so whatever reads it afterwards finds the same members.

The record is written after the send step and just before the slot is returned. If the send throws, no slot comes back and no pairs are noted for something the server may not have received. Removing any entry before adding one covers a factory that hands out the same instance twice, because the table's Add throws on a duplicate key. Even then the old pairs have already been read for the comparison, so the replacement cannot disturb it.

Tests should pin the items that reach the session. The cases worth having are two jobs on one security with different classes, removal of one of those two, a single job switching class (one add and one cancel, each with its own class), and a server subscription without a record. A single-class case with wanted {A, B} against {A, C} guards the unchanged behaviour, and a repeated call with the same jobs should send nothing. The header comment and the method summary both describe a comparison of securities, so they need to speak of pairs instead.

@@ -2,10 +2,10 @@
  * Turns V4 JSON trend replies and pushes into field dictionaries and keeps the server's trend
  * subscription matched to the securities all push jobs need. ParseTrendV4Data fills a reply from a
  * response about one security. ParsePushData groups pushed trend items by security for the
- * requested trade class. ChangeSubscribeToServer compares the wanted securities with the server's
- * current set, then sends add and cancel items built by GetSecurityInfo. The logic follows
- * TickRules step by step, with trend models and the trend data class in the object key and the
- * push filter.
+ * requested trade class. ChangeSubscribeToServer compares the wanted pairs of trade class and
+ * security with the pairs last sent to the server, then sends add and cancel items built by
+ * GetSecurityInfo. The logic follows TickRules, with trend models and the trend data class in the
+ * object key and the push filter. The comparison by pair departs from those steps.
  */
 using Weldalio.DataModel.Business;
 using Weldalio.Core;
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using static Weldalio.Gms.Protocolton.Channel.ProtocolV4TagsDefines;
 using Weldalio.Api.Quotes.Protocols.Api.Subscribe;
@@ -32,6 +33,14 @@
 {
     internal static class TrendRules
     {
+        /// <summary>
+        /// The trade class and security pairs the server holds, kept per subscribe model returned by
+        /// ChangeSubscribeToServer. The model's Securities alone cannot tell under which trade class
+        /// a security was subscribed. An entry disappears together with its model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, HashSet<(string TradeClass, Security Security)>> SentPairs =
+            new ConditionalWeakTable<object, HashSet<(string TradeClass, Security Security)>>();
+
         /// <summary>
         /// Values in each row are matched to fields by position, so the field list order decides
         /// which field every value is stored under. Surplus values in a row make the indexer throw.
@@ -71,61 +80,35 @@
         }
 
         /// <summary>
-        /// Leaves the server subscribed to exactly the union of securities from all push jobs. It
-        /// adds what the server lacks and cancels what it holds beyond that set.
+        /// Leaves the server subscribed to exactly the union of trade class and security pairs from
+        /// all push jobs. It adds the pairs the server lacks and cancels those it holds beyond that
+        /// set. A security wanted under two trade classes is subscribed once under each of them, and
+        /// a cancel names the trade class the security was subscribed with.
         /// </summary>
         internal static DataSubscription ChangeSubscribeToServer(IDataSession dataSession, ISubscribeOperation subscribeOperation, List<DataPushJob> pushJobs, DataSubscription changedSubscription, DataSubscription serverSubscribe)
         {
             var subscribeModel = subscribeOperation.CreateInstance();
             
             ITrendMarketSubscribeModel trendMarketSubscribeModel = subscribeModel as ITrendMarketSubscribeModel;
-            HashSet<Security> allSecurities = new HashSet<Security>();
-            foreach (var pushJob in pushJobs)
-            {
-                if (pushJob.Subscription.Subscribe is ISecuritiesHolder securitiesClient)
-                {
-                    if (securitiesClient.Securities != null)
-                    {
-                        allSecurities.UnionWith(securitiesClient.Securities);
-                    }
-                }
-            }
-            // Intraday unless the changed subscription supplies a trade class. Cancel items use
-            // this same class, not one stored with the server subscription.
-            string tradeClass = TradeClassDefinition.Intraday;
-
-            if (changedSubscription.Subscribe is ITradeClassHolder tradeClientholder)
-            {
-                tradeClass = tradeClientholder.TradeClass;
-            }
-
-            IEnumerable<Security> subSecurity = null;
-            IEnumerable<Security> cacelSecurity = new List<Security>();
-
-            // The difference is computed only against a non-empty server set. Example: wanted
-            // {A,B} and server {A,C} give an add for B and a cancel for C. Otherwise every wanted
-            // security is added and nothing is cancelled.
-            if (serverSubscribe != null)
-            {
-                if (serverSubscribe.Subscribe is ISecuritiesHolder serverySecurityClient && serverySecurityClient.Securities != null)
-                {
-                    if (serverySecurityClient.Securities?.Any() == true)
-                    {
-                        subSecurity = allSecurities.Except(serverySecurityClient.Securities);
-                        cacelSecurity = serverySecurityClient.Securities.Except(allSecurities);
-                    }
-                }
-            }
-
-            subSecurity ??= allSecurities;
+            HashSet<(string TradeClass, Security Security)> wantedPairs = GetWantedPairs(pushJobs);
+            HashSet<(string TradeClass, Security Security)> serverPairs = GetServerPairs(serverSubscribe, GetTradeClass(changedSubscription.Subscribe));
+            HashSet<Security> allSecurities = new HashSet<Security>(wantedPairs.Select(pair => pair.Security));
+
+            // Within one trade class, wanted {A,B} and server {A,C} give an add for B and a cancel
+            // for C. When A is held under one trade class and wanted under another, A is added
+            // under the wanted class and cancelled under the held one. With an empty server set
+            // every wanted pair is added and nothing is cancelled.
+            var subPairs = wantedPairs.Except(serverPairs);
+            var cancelPairs = serverPairs.Except(wantedPairs);
+
             QuoteSubscribeSerializerModelV4 subscribeSerializerModel = new QuoteSubscribeSerializerModelV4();
-            foreach (var security in subSecurity)
-            {
-                subscribeSerializerModel.Items.Add(GetSecurityInfo(security, SuscribeMethodDefinition.Add, tradeClass));
-            }
-            foreach (var security in cacelSecurity)
-            {
-                subscribeSerializerModel.Items.Add(GetSecurityInfo(security, SuscribeMethodDefinition.Cancel, tradeClass));
+            foreach (var pair in subPairs)
+            {
+                subscribeSerializerModel.Items.Add(GetSecurityInfo(pair.Security, SuscribeMethodDefinition.Add, pair.TradeClass));
+            }
+            foreach (var pair in cancelPairs)
+            {
+                subscribeSerializerModel.Items.Add(GetSecurityInfo(pair.Security, SuscribeMethodDefinition.Cancel, pair.TradeClass));
             }
             // This assignment throws if CreateInstance returned a model that is not an
             // ITrendMarketSubscribeModel, since the as cast yields null. The slot then holds the
@@ -138,6 +121,11 @@
                 // reflects the current wanted set.
                 CommonRules.SendSubscribeV4(dataSession, subscribeSerializerModel, HqBase, 51);
             }
+            // Recorded only after the send, so a send that throws leaves no pairs behind. Remove
+            // comes first because Add throws when the model already has an entry.
+            SentPairs.Remove(trendMarketSubscribeModel);
+            SentPairs.Add(trendMarketSubscribeModel, wantedPairs);
+
             return new DataSubscriptionSlot()
             {
                 Subscribe = (ISubscribe)trendMarketSubscribeModel,
@@ -166,6 +154,61 @@
                 Obj = securityV4
             };
             return securityInfo;
+        }
+
+        /// <summary>
+        /// Collects the securities of all push jobs, each paired with the trade class of its own job.
+        /// </summary>
+        private static HashSet<(string TradeClass, Security Security)> GetWantedPairs(List<DataPushJob> pushJobs)
+        {
+            var wantedPairs = new HashSet<(string TradeClass, Security Security)>();
+            foreach (var pushJob in pushJobs)
+            {
+                if (pushJob.Subscription.Subscribe is ISecuritiesHolder securitiesClient && securitiesClient.Securities != null)
+                {
+                    string tradeClass = GetTradeClass(pushJob.Subscription.Subscribe);
+                    foreach (var security in securitiesClient.Securities)
+                    {
+                        wantedPairs.Add((tradeClass, security));
+                    }
+                }
+            }
+            return wantedPairs;
+        }
+
+        /// <summary>
+        /// Returns the pairs the server holds, or an empty set when it holds no securities. A server
+        /// subscription without recorded pairs is taken to hold all its securities under
+        /// fallbackTradeClass.
+        /// </summary>
+        private static HashSet<(string TradeClass, Security Security)> GetServerPairs(DataSubscription serverSubscribe, string fallbackTradeClass)
+        {
+            var serverPairs = new HashSet<(string TradeClass, Security Security)>();
+            if (serverSubscribe?.Subscribe is ISecuritiesHolder serverSecurityClient && serverSecurityClient.Securities?.Any() == true)
+            {
+                if (SentPairs.TryGetValue(serverSecurityClient, out var sentPairs))
+                {
+                    return sentPairs;
+                }
+
+                foreach (var security in serverSecurityClient.Securities)
+                {
+                    serverPairs.Add((fallbackTradeClass, security));
+                }
+            }
+            return serverPairs;
+        }
+
+        /// <summary>
+        /// Intraday unless the subscribe model supplies a trade class.
+        /// </summary>
+        private static string GetTradeClass(object subscribe)
+        {
+            if (subscribe is ITradeClassHolder tradeClassHolder)
+            {
+                return tradeClassHolder.TradeClass;
+            }
+            return TradeClassDefinition.Intraday;
         }
 
         private static string GetObjectKey(Security security, string tradeClass)
